When a chapter is decoded into a message that the caller supplies, a failed decode leaves that message half changed. Values are stored as they are read, so a buffer missing a required field throws ProtoMissingRequiredFieldException only after overwriting scene, level and other fields. Depending on which field is missing, Teams may already be replaced while FriendPlayers and EnemyPlayers are not. A failed decode should leave the supplied message exactly as it was, so that a caller can catch the exception and keep using its old values. Successful decodes, and which missing field gets reported, should stay as they are.

DeserializeFields_Static is public and takes the message from its caller, so it can be handed an object that already holds useful values. Today it treats that object as its working storage. Each scalar or string case of the switch writes straight to a property and raises a flag such as hasScene, and the flags are examined only once the loop over the reader has finished. By the time a check throws, the message has already taken on whatever scalars and strings the buffer contained. The comment above the checks says as much: the first missing field leaves the message partly filled.

The lists make it worse. Teams is assigned in the middle of the checks, after the one for SkillCostDiscountRate and before the one for BattleTeamId, while FriendPlayers and EnemyPlayers are assigned just before the Id check. What a caller finds in the message after an exception therefore depends on which field is absent, and there are three different outcomes for the lists alone. Nobody can sensibly recover from that, because the exception does not say which properties were overwritten.

Take a message with Id 7, Scene "A" and PlayerLevel 5, and a buffer that has every required field except tag 1, with Scene "B" and PlayerLevel 9. Under the present lines the call throws for tag 1, "Id", and the message now has Id 7, Scene "B" and PlayerLevel 9, with all three lists replaced. That is a mixture of two chapters under the old chapter's identifier. Under the new lines the same exception is thrown for the same tag, and the message still has Id 7, Scene "A", PlayerLevel 5 and its own lists.

A second input shows the list problem. If the buffer carries everything but tag 12, the present code replaces Teams, passes the BattleTeamId check and then throws for CharacterTemplateId, so the caller holds the new teams beside the old friend and enemy players. With the new order the throw comes before any property is set, so teams and players still belong together.

The way out is to separate reading from storing. The loop fills locals, the checks look at those locals, and only when the last check has passed are the values copied to the message. After that point there is nothing left that reads from the buffer or tests for presence, so the copy is a plain run of assignments plus the three ToArray calls on lists that already exist in memory.

This also covers failures inside the loop, not only the missing-field checks. A truncated number or a malformed nested entry probably makes the reader or a nested serializer throw while later tags are still unread. Today the scalar and string fields that came earlier in the buffer would already be in the message at that moment. With locals they are simply dropped when the exception leaves the method.

I considered decoding into a scratch TutorialChapterTemplate and copying it across at the end. It would leave the switch nearly untouched, but it needs the same run of assignments anyway, keeps the separate flags, and allocates a second message for every decode. The list serializer decodes every cat, mouse and 3v3 chapter through Deserialize_Static, which probably arrives here, so an extra object per chapter buys nothing. Remembering the old values and restoring them in a catch block is worse still, since it changes the message first and then has to undo that on every exit.

For the scalars and enums, a nullable local does two jobs: null means the tag was never seen, and anything else is the decoded value. That removes eight flags and the chance of a value being set without its flag. Zero remains a legitimate value, because a PlayerLevel of 0 or an enum value of 0 gives HasValue true. The check has to ask about presence and must never compare with the default.

The three strings are different, and I keep their flags. An empty Scene counts as present today, since hasScene is raised whatever ToString returns. If I used a null string to mean absent, the result would rest on the reader never returning null for a zero-length field, and I would have to check that in the library. Pairing the string with its flag preserves the present rule without leaning on it, at the cost of three more lines of declarations.

The narrowing in tags 2 and 3 must survive as it stands. The decoded Int32 goes through byte before the enum cast, so 300 becomes 44, and the local has to receive the value after that cast. BattleTeamId and CharacterRole have no such step and get none. Repeated scalar tags also behave as before: the later value replaces the earlier one, now in the local instead of the property.

The order of the checks matters to callers, because it decides which field the exception names. I keep it exactly: gameplay, room size, scene, controller type name, duration, discount rate, team id, character template id, role, level and finally Id. Moving the list assignments out from between the checks does not disturb that sequence, and tags and names passed to the exception stay the same.

One small difference exists for a null message. Today it fails with a NullReferenceException at the first scalar assignment, whereas afterwards the whole buffer is read first and a missing field is reported ahead of the null. That is a caller error either way, and I see no reason to add anything for it. Absent lists still become empty arrays on success, so a reused message does not keep stale teams or players after a good decode.

Several comments describe the old behaviour and have to follow. The opening description should say that the message is filled only when nothing required is missing, the remark about flags should explain the nullable locals and the string exception, and the warnings about a partly filled message and an early Teams assignment no longer hold. Since the guarantee is meant for callers, it also belongs in a summary on DeserializeFields_Static itself.

A test should start from a fully populated message and, for each of the eleven required tags in turn, decode a buffer lacking only that tag. It should assert the tag named by the exception and that every property, including the three array references, is what it was before. A buffer cut off in the middle should give the same untouched message. On the success side, a round trip with zero scalars, an empty Scene and no lists should still decode, yielding zeros, an empty string and empty arrays, and one with a duplicated tag 14 should keep the later level.

@@ -2,11 +2,11 @@
  * Encodes a TutorialChapterTemplate as protocol-buffer bytes and decodes it back, enforcing that
  * every scalar and string field is present. Nested teams and AI players are delegated to
  * TeamSettings_Serializer and the AIPlayerTemplate serializer, with one length-delimited entry per
- * element. Decoding first reads every field in whatever order it arrives and remembers which ones
- * were seen. Only after the buffer is exhausted does it check them, throwing
- * ProtoMissingRequiredFieldException for the first one missing. The static methods hold the logic,
- * and the instance and object-typed members forward to them for use through the ProtoSharp
- * interfaces.
+ * element. Decoding first reads every field into locals, in whatever order it arrives. Only after
+ * the buffer is exhausted does it check them, throwing ProtoMissingRequiredFieldException for the
+ * first required one missing. The message is filled only when none is missing, so a failed decode
+ * leaves it as it was. The static methods hold the logic, and the instance and object-typed
+ * members forward to them for use through the ProtoSharp interfaces.
  */
 using System;
 using System.Linq;
@@ -146,26 +146,36 @@
 
         #region Deserialize
 
+        /// <summary>
+        /// Decodes every field the reader yields and copies the values to the message once all
+        /// required fields are known to be present. If decoding throws, the message keeps the
+        /// values it came with.
+        /// </summary>
         public static void DeserializeFields_Static(TutorialChapterTemplate message, ProtoSharp.ProtoReader reader)
         {
-            // One flag per required field records whether its tag was seen. Repeated fields need
-            // no flag, because absence just means an empty array.
-            bool hasBattleGameplay = false;
-            bool hasBattleRoomSize = false;
+            // Decoded values wait in locals until the whole buffer has been read and checked. A
+            // required scalar is nullable, and null means its tag was not seen. A required string
+            // has a flag beside it, so presence never depends on the string's content. Repeated
+            // fields need neither, because absence just means an empty array.
+            Brivabex.Protocol.Battle.BattleGameplay? battleGameplay = null;
+            Brivabex.Protocol.Battle.BattleRoomSize? battleRoomSize = null;
+            string scene = null;
             bool hasScene = false;
+            string controllerTypeName = null;
             bool hasControllerTypeName = false;
-            bool hasGameTotalDuration = false;
-            bool hasSkillCostDiscountRate = false;
+            uint? gameTotalDuration = null;
+            float? skillCostDiscountRate = null;
             // Repeated entries are gathered here across the whole read, because their tags may
             // appear anywhere and more than once.
             ICollection<Brivabex.Protocol.Battle.TeamSettings> teams = new List<Brivabex.Protocol.Battle.TeamSettings>();
-            bool hasBattleTeamId = false;
+            Brivabex.Protocol.Battle.BattleTeamId? battleTeamId = null;
+            string characterTemplateId = null;
             bool hasCharacterTemplateId = false;
-            bool hasCharacterRole = false;
-            bool hasPlayerLevel = false;
+            Brivabex.Protocol.Characters.CharacterRole? characterRole = null;
+            uint? playerLevel = null;
             ICollection<Brivabex.Protocol.Battle.Tutorials.TutorialChapterTemplate.AIPlayerTemplate> friendPlayers = new List<Brivabex.Protocol.Battle.Tutorials.TutorialChapterTemplate.AIPlayerTemplate>();
             ICollection<Brivabex.Protocol.Battle.Tutorials.TutorialChapterTemplate.AIPlayerTemplate> enemyPlayers = new List<Brivabex.Protocol.Battle.Tutorials.TutorialChapterTemplate.AIPlayerTemplate>();
-            bool hasId = false;
+            uint? id = null;
             foreach (var fieldReader in reader)
             {
                 // Tags without a case, such as 9 and 10, are skipped. If a scalar tag appears
@@ -176,15 +186,13 @@
                     {
                         // The decoded Int32 is narrowed to byte before the enum cast, matching the
                         // encoder.
-                        message.BattleGameplay = (Brivabex.Protocol.Battle.BattleGameplay)(byte)fieldReader.ToInt32(ProtoSharp.ProtoFieldEncoding.Variable);
-                        hasBattleGameplay = true;
+                        battleGameplay = (Brivabex.Protocol.Battle.BattleGameplay)(byte)fieldReader.ToInt32(ProtoSharp.ProtoFieldEncoding.Variable);
                         break;
                     }
 
                     case 3:
                     {
-                        message.BattleRoomSize = (Brivabex.Protocol.Battle.BattleRoomSize)(byte)fieldReader.ToInt32(ProtoSharp.ProtoFieldEncoding.Variable);
-                        hasBattleRoomSize = true;
+                        battleRoomSize = (Brivabex.Protocol.Battle.BattleRoomSize)(byte)fieldReader.ToInt32(ProtoSharp.ProtoFieldEncoding.Variable);
                         break;
                     }
 
@@ -192,29 +200,27 @@
                     {
                         // Scene is read as a length-delimited string, and an empty string still
                         // counts as present.
-                        message.Scene = fieldReader.ToString(ProtoSharp.ProtoFieldEncoding.Length);
+                        scene = fieldReader.ToString(ProtoSharp.ProtoFieldEncoding.Length);
                         hasScene = true;
                         break;
                     }
 
                     case 5:
                     {
-                        message.ControllerTypeName = fieldReader.ToString(ProtoSharp.ProtoFieldEncoding.Length);
+                        controllerTypeName = fieldReader.ToString(ProtoSharp.ProtoFieldEncoding.Length);
                         hasControllerTypeName = true;
                         break;
                     }
 
                     case 6:
                     {
-                        message.GameTotalDuration = fieldReader.ToUInt32(ProtoSharp.ProtoFieldEncoding.Variable);
-                        hasGameTotalDuration = true;
+                        gameTotalDuration = fieldReader.ToUInt32(ProtoSharp.ProtoFieldEncoding.Variable);
                         break;
                     }
 
                     case 7:
                     {
-                        message.SkillCostDiscountRate = fieldReader.ToFloat();
-                        hasSkillCostDiscountRate = true;
+                        skillCostDiscountRate = fieldReader.ToFloat();
                         break;
                     }
 
@@ -231,29 +237,26 @@
                     {
                         // Team id is cast straight from Int32 with no byte narrowing, matching how
                         // it was written.
-                        message.BattleTeamId = (Brivabex.Protocol.Battle.BattleTeamId)fieldReader.ToInt32(ProtoSharp.ProtoFieldEncoding.Variable);
-                        hasBattleTeamId = true;
+                        battleTeamId = (Brivabex.Protocol.Battle.BattleTeamId)fieldReader.ToInt32(ProtoSharp.ProtoFieldEncoding.Variable);
                         break;
                     }
 
                     case 12:
                     {
-                        message.CharacterTemplateId = fieldReader.ToString(ProtoSharp.ProtoFieldEncoding.Length);
+                        characterTemplateId = fieldReader.ToString(ProtoSharp.ProtoFieldEncoding.Length);
                         hasCharacterTemplateId = true;
                         break;
                     }
 
                     case 13:
                     {
-                        message.CharacterRole = (Brivabex.Protocol.Characters.CharacterRole)fieldReader.ToInt32(ProtoSharp.ProtoFieldEncoding.Variable);
-                        hasCharacterRole = true;
+                        characterRole = (Brivabex.Protocol.Characters.CharacterRole)fieldReader.ToInt32(ProtoSharp.ProtoFieldEncoding.Variable);
                         break;
                     }
 
                     case 14:
                     {
-                        message.PlayerLevel = fieldReader.ToUInt32(ProtoSharp.ProtoFieldEncoding.Variable);
-                        hasPlayerLevel = true;
+                        playerLevel = fieldReader.ToUInt32(ProtoSharp.ProtoFieldEncoding.Variable);
                         break;
                     }
 
@@ -277,21 +280,20 @@
                     {
                         // Id is matched wherever it appears, even though the encoder writes it
                         // last.
-                        message.Id = fieldReader.ToUInt32(ProtoSharp.ProtoFieldEncoding.Variable);
-                        hasId = true;
+                        id = fieldReader.ToUInt32(ProtoSharp.ProtoFieldEncoding.Variable);
                         break;
                     }
 
                 }
             }
             // Presence is checked only after the whole buffer is read, in the order of the checks
-            // below. The first missing field throws and leaves the message partly filled, because
-            // values were assigned as they were read.
-            if (!hasBattleGameplay)
+            // below. The first missing field throws, and the message has not been touched by then,
+            // because the values read so far are only in the locals.
+            if (!battleGameplay.HasValue)
             {
                 throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof (TutorialChapterTemplate), 2, "BattleGameplay");
             }
-            if (!hasBattleRoomSize)
+            if (!battleRoomSize.HasValue)
             {
                 throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof (TutorialChapterTemplate), 3, "BattleRoomSize");
             }
@@ -303,43 +305,54 @@
             {
                 throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof (TutorialChapterTemplate), 5, "ControllerTypeName");
             }
-            if (!hasGameTotalDuration)
+            if (!gameTotalDuration.HasValue)
             {
                 throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof (TutorialChapterTemplate), 6, "GameTotalDuration");
             }
-            if (!hasSkillCostDiscountRate)
+            if (!skillCostDiscountRate.HasValue)
             {
                 throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof (TutorialChapterTemplate), 7, "SkillCostDiscountRate");
             }
-            // Teams is assigned between the checks. If BattleTeamId or a later field is missing, a
-            // caller that passed its own message here already sees Teams set, but not
-            // FriendPlayers or EnemyPlayers.
+            if (!battleTeamId.HasValue)
+            {
+                throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof (TutorialChapterTemplate), 11, "BattleTeamId");
+            }
+            if (!hasCharacterTemplateId)
+            {
+                throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof (TutorialChapterTemplate), 12, "CharacterTemplateId");
+            }
+            if (!characterRole.HasValue)
+            {
+                throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof (TutorialChapterTemplate), 13, "CharacterRole");
+            }
+            if (!playerLevel.HasValue)
+            {
+                throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof (TutorialChapterTemplate), 14, "PlayerLevel");
+            }
+            // Id is checked last, so a buffer missing several fields reports the earliest of
+            // gameplay, room size, scene and so on before Id.
+            if (!id.HasValue)
+            {
+                throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof (TutorialChapterTemplate), 1, "Id");
+            }
+
+            // Every required field is present and nothing is left to read, so the message is
+            // filled in one go. Keep any new check above this point.
+            message.Id = id.Value;
+            message.BattleGameplay = battleGameplay.Value;
+            message.BattleRoomSize = battleRoomSize.Value;
+            message.Scene = scene;
+            message.ControllerTypeName = controllerTypeName;
+            message.GameTotalDuration = gameTotalDuration.Value;
+            message.SkillCostDiscountRate = skillCostDiscountRate.Value;
+            message.BattleTeamId = battleTeamId.Value;
+            message.CharacterTemplateId = characterTemplateId;
+            message.CharacterRole = characterRole.Value;
+            message.PlayerLevel = playerLevel.Value;
+            // Absent team and player lists become empty arrays, never null.
             message.Teams = teams.ToArray();
-            if (!hasBattleTeamId)
-            {
-                throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof (TutorialChapterTemplate), 11, "BattleTeamId");
-            }
-            if (!hasCharacterTemplateId)
-            {
-                throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof (TutorialChapterTemplate), 12, "CharacterTemplateId");
-            }
-            if (!hasCharacterRole)
-            {
-                throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof (TutorialChapterTemplate), 13, "CharacterRole");
-            }
-            if (!hasPlayerLevel)
-            {
-                throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof (TutorialChapterTemplate), 14, "PlayerLevel");
-            }
-            // Absent player lists become empty arrays, never null.
             message.FriendPlayers = friendPlayers.ToArray();
             message.EnemyPlayers = enemyPlayers.ToArray();
-            // Id is checked last, so a buffer missing several fields reports the earliest of
-            // gameplay, room size, scene and so on before Id.
-            if (!hasId)
-            {
-                throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof (TutorialChapterTemplate), 1, "Id");
-            }
         }
 
         public static TutorialChapterTemplate Deserialize_Static(byte[] buffer, int start, int length)
